When the warp button is set up wrongly, it fails with bare null-reference exceptions that do not say what is missing. A missing Image component throws every frame. A click or a Hide call with no warp list linked also throws, and a click first flips the button's open state. A renamed or missing fade clip breaks the show or hide fade partway through. Each of these should be reported once, with a message that names the missing piece and the object. The button should then carry on as far as it can, so a prefab or scene mistake is easy to find.

The button collects its dependencies in Start. `list` comes from `WarpList.current`, `image` from `GetComponent<Image>()`, and the two sprites are inspector fields. None of them is checked. Every later use assumes they are present, so a misconfigured prefab or scene shows up only as a NullReferenceException far from its cause.

Update is the noisiest case. It writes `image.overrideSprite` every frame in both branches. With no Image on the object, that throws once per frame and floods the console without saying that the component is missing. I want Start to report the missing Image once, with the object's name, and Update to return early when `image` is null. The sprite cannot be shown anyway, so skipping is the honest outcome. I also add a warning in Start when `normalImg` or `chosenImg` is unassigned. Assigning a null override is not an error in itself, but the button then falls back to the Image's own sprite for one of its states, and that is worth a single warning rather than silence.

OnPointerClick has a subtler problem. After the `canUse` and pause checks it does `flag = !flag` and only then calls `list.SwitchState(flag)`. If `list` is null, the flag flips, the call throws, and the button shows `chosenImg` for a list that never opened. I put the check for `list` after the pause check and before the flag flip. That keeps the existing order: base click first, pause check second, and the pause case still returns quietly. With no list, the click logs an error and returns with `flag` unchanged. For example, take a tap arriving with `flag` false, `canUse` true, no pause and no list. Today `flag` becomes true and an exception escapes from the click. Afterwards `flag` stays false and one error names the missing WarpList. The test path that calls `OnPointerClick` with a tap on a correctly built map behaves exactly as before, because `list` is set there.

Hide calls `list.SwitchState(false)` unconditionally. Player calls `Show` and `Hide`, probably from its own setup or state changes. A Hide that runs before this button's Start has filled `list` would therefore throw, and the fade-out would never start. I guard the call. If the list is missing, the error says the list could not be closed, and Hide still clears `canUse` and `flag` and runs the fade. The comment about closing the list becomes conditional, so I reword it to say that it closes the list when one is linked.

The fades read `ani["WarpBtn_FadeIn"].length` and `ani["WarpBtn_FadeOut"].length` after calling Play. If the clip is renamed or not added to the animation component, the indexer gives null and the `.length` access throws inside the coroutine. The error then points at a coroutine, not at the clip name. I could null-check each coroutine separately. But both coroutines do the same thing, and a shared private helper keeps the messages identical and the coroutines short. The helper takes the clip name. It checks that `ani` exists and that the indexer returns a state. It logs an error naming the clip and the object if not, and returns 0. Otherwise it plays the clip and returns its length. The helper uses `var` for the state so I do not commit to a type name beyond what the existing indexer use already implies.

The helper looks up the state before calling Play, where the old code called Play first. For a valid clip the outcome is the same: the clip plays, and the coroutine waits its length. With a missing clip the coroutine now waits `WaitForSeconds(0)`, which is one frame, and finishes normally. In `_Show` the `SetActive(true)` still happens before the fade, as it does now. In `_Hide` the closing `SetActive(true)` is kept as it is. Changing what Hide does to the object's active state is a separate behavioural question, not error reporting, so I leave it alone.

Every message is logged with `this` as the context object, so clicking the log entry in the editor selects the offending button. Every message starts with the class name so it can be searched easily. For the missing pieces that have no fallback (Image, WarpList, the animation clips) I use errors, and only the unassigned sprites get a warning, because the button still works without them.

Nothing a caller relies on changes. `current`, `Show`, `Hide`, `OnPointerClick` and the public sprite fields keep their names and signatures. When everything is wired correctly, no message is logged and the flow matches today's.

A test should pin down three things. First, a click with no WarpList leaves the button in its normal state, throws nothing, and logs one error. Second, a Hide with no list still clears the usable state. Third, a show or hide on an object missing a fade clip completes its coroutine and logs the clip name. Separately, a properly configured button should still toggle the list on each unpaused click and ignore clicks after Hide.

@@ -43,10 +43,26 @@
             list = WarpList.current;
             player = Player.current;
             image = GetComponent<Image>();
+
+            if (list == null)
+            {
+                Debug.LogError("WarpButton: WarpList.current is not set when the button starts; the warp list cannot be opened or closed.", this);
+            }
+            if (image == null)
+            {
+                Debug.LogError("WarpButton: no Image component on '" + name + "'; the open and closed sprites cannot be shown.", this);
+            }
+            if (normalImg == null || chosenImg == null)
+            {
+                Debug.LogWarning("WarpButton: normalImg or chosenImg is not assigned on '" + name + "'; the button may show no sprite for one of its states.", this);
+            }
         }
 
         void Update()
         {
+            // A missing Image is reported once in Start; skip here instead of throwing every frame.
+            if (image == null) return;
+
             if (flag)
             {
                 // Set every frame, so any change to flag shows up in the next frame.
@@ -68,6 +84,12 @@
             base.OnPointerClick(eventData);
             if (PauseManager.GetState()) return;
 
+            if (list == null)
+            {
+                Debug.LogError("WarpButton: clicked but no WarpList is linked; the list state is left unchanged.", this);
+                return;
+            }
+
             flag = !flag;
             list.SwitchState(flag);
 
@@ -85,23 +107,49 @@
         {
             canUse = false;
             flag = false;
-            // Closes the list too, so it cannot stay open while the button is unusable.
-            list.SwitchState(false);
+            // Closes the list too when one is linked, so it cannot stay open while the button is unusable.
+            if (list != null)
+            {
+                list.SwitchState(false);
+            }
+            else
+            {
+                Debug.LogError("WarpButton: Hide was called but no WarpList is linked, so the list could not be closed.", this);
+            }
             StartCoroutine(_Hide());
         }
 
         IEnumerator _Show()
         {
             gameObject.SetActive(true);
-            ani.Play("WarpBtn_FadeIn");
-            yield return new WaitForSeconds(ani["WarpBtn_FadeIn"].length);
+            yield return new WaitForSeconds(PlayFade("WarpBtn_FadeIn"));
         }
 
         IEnumerator _Hide()
         {
-            ani.Play("WarpBtn_FadeOut");
-            yield return new WaitForSeconds(ani["WarpBtn_FadeOut"].length);
+            yield return new WaitForSeconds(PlayFade("WarpBtn_FadeOut"));
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Plays the named fade clip and returns its length, or logs an error and returns 0
+        /// when the clip cannot be played.
+        /// </summary>
+        private float PlayFade(string clipName)
+        {
+            if (ani == null)
+            {
+                Debug.LogError("WarpButton: no animation is set on '" + name + "', cannot play '" + clipName + "'.", this);
+                return 0f;
+            }
+            var state = ani[clipName];
+            if (state == null)
+            {
+                Debug.LogError("WarpButton: animation clip '" + clipName + "' is missing on '" + name + "'.", this);
+                return 0f;
+            }
+            ani.Play(clipName);
+            return state.length;
         }
 
     }
